The record-job tests check each job mostly on its own, and some behaviour that one job pins is never checked for the others.

- A padded, lower-case code is shown to be trimmed and upper-cased on ADDNEW, but UPDATE and DELETE are only ever posted clean upper-case codes.
- The security-right refusal is checked for UPDATE but not for DELETE.
- Nothing browses after an add or a delete.
- With the order reversed, LAST and the two ends are not checked.

Cover these, so that a job quietly diverging from the others shows up as a failing test.

The tests post requests through `Admin` and `Post` and then read the page with `Field` and `Errors`. They read the table with `Sql`. Each test looks at one job at a time. The add test posts the code as " T09 " and the company as "c02", and then asserts that the row is stored as T09 and C02. The taken-code case posts "t02" and gets DataExist against T02. So for ADDNEW it is pinned that input is trimmed and upper-cased.

UPDATE and DELETE are never given anything but clean upper-case codes: T02, T05, T99. If either job looked the code up as typed, it would answer DataNotFd for " t02 ", and no test would notice. A real user types codes in lower case as easily on an update as on an add, so this is a real gap.

The right check has the same gap. `Update_refuses_a_gone_row_a_row_above_the_users_right_and_bad_codes` grants CLERK the UPDATE right on UID02106A. It then shows that T05, whose right of 90 is above CLERK's 50, reads as not found and keeps the name "Restricted write-off". DELETE goes through its own job and is never posted by CLERK. A delete that skips the right check would remove T05 without any test failing. That is worse than a wrong update, because the row is simply gone.

Browsing is tested against the fixture's five rows only. Nothing shows that a row added with ADDNEW takes its place in the code order. Nothing shows that a deleted row drops out of PREV and NEXT. The delete test does assert that T03 is shown after T02 goes, but it never moves backward past the gap.

The reversed-order test sets ZZOrderByAsc to NO. It checks FIRST gives T05, NEXT from T04 gives T03, and PREV from T03 gives T04. It leaves LAST and both ends unchecked. So a job that reversed NEXT and PREV but not LAST, or still reported DataEOF at T05 in reverse order, would pass.

I want all of this as extra cases, not changes to the existing assertions; nothing that is checked today gets loosened. I considered folding the new posts into the existing tests, for example deleting t04 inside `Delete_removes_the_row_and_shows_the_next_record`. That test ends by asserting four rows remain "of the five", and its comment says only T02 went. A second delete there would force me to rewrite a check. So the lower-case delete and the CLERK delete each get their own fact, and so does the lower-case update. Each starts from the fixture's five rows, and its counts can be read on their own. I also considered a CLERK update of T02 to show the right check lets a lower row through. T02's own security right does not stand anywhere in these tests, so I would be guessing, and I leave it.

For the reversed order I extend the existing test. LAST should give T01. NEXT from T01 should run past the end with "TRANS_CODE: DataEOF DataEOF", and PREV from T05 should run before the start with "TRANS_CODE: DataBOF DataBOF". The messages are exactly those the ascending case already asserts at the other ends. Today, under the ascending order, NEXT from T05 gives DataEOF. Under NO, the new lines expect PREV from T05 to fail with DataBOF and NEXT from T01 to be the one that gives DataEOF.

For browsing after a write, a new fact adds T09 with only the three required fields: code, TRANS_NAME01 and a sign of "+". These are the fields the empty post reports as DataMiss, so the add should succeed, and I assert `Errors` is empty first. T09 sorts after T05. So RETRIEVE;LAST should now give "T09 readonly" rather than the "T05 readonly" the first browse test sees. NEXT from T05 should give T09 rather than DataEOF, and NEXT from T09 should be the new DataEOF.

In the delete test, after T02 goes and T03 is shown, I add PREV from T03. Under the fixture alone that gives T02, as the first browse test shows. After the delete it should skip to "T01 readonly". This checks the gap left by the row, which the "next record" assertion cannot see.

The lower-case update posts " t02 " with the name "Sales issue EU" and sign "+". This is the same shape as the refusal cases that post only code, name and sign, where the one with WH_CODE W99 fails only on that code. Its checks:
- no errors;
- T02's TRANS_NAME01 reads back as "Sales issue EU";
- the table still holds five rows, so nothing was written under the typed code;
- the page shows "T02 readonly".

The lower-case delete posts " t04 ". T04 should be gone, four rows should remain, and the page should show T05 as the next record, just as deleting T02 shows T03.

The CLERK delete mirrors the update case. It inserts ('UID02106A', 'CLERK', 'DELETE') into ZZRIGHT, then posts with ZZLiveBlock=LB-CLERK and ZZEventArgs=DELETE for T05. It expects the same "TRANS_CODE: DataNotFd " that UPDATE gives for the row above CLERK's right, with T05 still present and five rows in all.

These expectations probably rest on the code being normalised, and the right applied, in one place shared by the jobs. I have not confirmed that. Either way, if a job departs from it, these cases are what will say so.

The class header lists what the tests cover. It names browsing in either order, retrieving, cancel, and the writes with audit values and refusals. I extend it to mention the trimmed and upper-cased code on every write and browsing after an add or a delete, so the comment stays true.

@@ -1,7 +1,8 @@
 /*
  * Run the record jobs against the database through posted requests and check both the page and the
  * table: browsing in either order, past the ends and on an empty table, retrieving by the form's
- * code, cancel, and adding, updating and deleting with their audit values and refusals. Table
+ * code, cancel, and adding, updating and deleting with their audit values and refusals, the code
+ * taken trimmed and upper-cased by every write, and browsing after an add or a delete. Table
  * contents are read back with direct SQL, so each write or refusal is checked where it lands, not
  * only in the rendered page.
  */
@@ -48,6 +49,11 @@
       // With the order reversed, NEXT from T04 gives T03 and PREV from T03 gives T04.
       Assert.Equal("T03 readonly", Field(Admin("RETRIEVE;NEXT", "VIEW", Code + "=T04"), Code));
       Assert.Equal("T04 readonly", Field(Admin("RETRIEVE;PREV", "VIEW", Code + "=T03"), Code));
+      // LAST gives T01, and the ends swap: NEXT from T01 is past the end, PREV from T05 before the
+      // start.
+      Assert.Equal("T01 readonly", Field(Admin("RETRIEVE;LAST", "VIEW"), Code));
+      Assert.Equal(new[] { "TRANS_CODE: DataEOF DataEOF" }, Errors(Admin("RETRIEVE;NEXT", "VIEW", Code + "=T01")));
+      Assert.Equal(new[] { "TRANS_CODE: DataBOF DataBOF" }, Errors(Admin("RETRIEVE;PREV", "VIEW", Code + "=T05")));
     }
 
     [Fact]
@@ -89,6 +95,16 @@
     }
 
     [Fact]
+    public void AddNew_record_joins_the_browse_order()
+    {
+      Assert.Empty(Errors(Admin("ADDNEW", "VIEW", Code + "=T09", Name + "=Transfer", "Txt_TRANCDM_SIGN_CODE=+")));
+      // T09 sorts after T05, so it becomes the last record and NEXT from T05 reaches it.
+      Assert.Equal("T09 readonly", Field(Admin("RETRIEVE;LAST", "VIEW"), Code));
+      Assert.Equal("T09 readonly", Field(Admin("RETRIEVE;NEXT", "VIEW", Code + "=T05"), Code));
+      Assert.Equal(new[] { "TRANS_CODE: DataEOF DataEOF" }, Errors(Admin("RETRIEVE;NEXT", "VIEW", Code + "=T09")));
+    }
+
+    [Fact]
     public void AddNew_refuses_missing_unknown_and_taken_codes()
     {
       // An empty post reports the three required fields in this order, each with an empty Refx.
@@ -126,6 +142,19 @@
       Assert.NotEqual("", Sql("SELECT ZCHG_DATE FROM TRANCDM WHERE TRANS_CODE = 'T02'"));
       Assert.Equal("Sales issue EU readonly", Field(page, Name));
       Assert.Contains("<span id=\"Txt_TRANCDM_UZCHG_USER\">ADMIN</span>", page);
+    }
+
+    [Fact]
+    public void Update_finds_the_row_by_a_padded_lower_case_code()
+    {
+      // ' t02 ' is trimmed and upper-cased as on ADDNEW, so it updates T02 rather than being not
+      // found.
+      string page = Admin("UPDATE", "VIEW", Code + "= t02 ", Name + "=Sales issue EU", "Txt_TRANCDM_SIGN_CODE=+");
+      Assert.Empty(Errors(page));
+      Assert.Equal("Sales issue EU", Sql("SELECT TRANS_NAME01 FROM TRANCDM WHERE TRANS_CODE = 'T02'"));
+      // No second row appears under the typed code.
+      Assert.Equal("5", Sql("SELECT COUNT(*) FROM TRANCDM"));
+      Assert.Equal("T02 readonly", Field(page, Code));
     }
 
     [Fact]
@@ -154,11 +183,36 @@
       Assert.Equal("0", Sql("SELECT COUNT(*) FROM TRANCDM WHERE TRANS_CODE = 'T02'"));
       // After the delete the next record, T03, is shown.
       Assert.Equal("T03 readonly", Field(page, Code));
+      // Browsing back from T03 skips the deleted T02.
+      Assert.Equal("T01 readonly", Field(Admin("RETRIEVE;PREV", "VIEW", Code + "=T03"), Code));
 
       Assert.Equal(new[] { "TRANS_CODE: DataNotFd " }, Errors(Admin("DELETE", "VIEW", Code + "=T02")));
       Assert.Equal(new[] { "TRANS_CODE: DataMiss " }, Errors(Admin("DELETE", "VIEW")));
       // Of the five rows only T02 went, leaving four.
       Assert.Equal("4", Sql("SELECT COUNT(*) FROM TRANCDM"));
     }
+
+    [Fact]
+    public void Delete_finds_the_row_by_a_padded_lower_case_code()
+    {
+      // ' t04 ' is trimmed and upper-cased as on ADDNEW, so T04 goes and the next record, T05, shows.
+      string page = Admin("DELETE", "VIEW", Code + "= t04 ");
+      Assert.Empty(Errors(page));
+      Assert.Equal("0", Sql("SELECT COUNT(*) FROM TRANCDM WHERE TRANS_CODE = 'T04'"));
+      Assert.Equal("T05 readonly", Field(page, Code));
+      Assert.Equal("4", Sql("SELECT COUNT(*) FROM TRANCDM"));
+    }
+
+    [Fact]
+    public void Delete_refuses_a_row_above_the_users_right()
+    {
+      // CLERK may delete, but T05's security right (90) is above CLERK's (50), as on UPDATE.
+      Sql("INSERT INTO ZZRIGHT VALUES ('UID02106A', 'CLERK', 'DELETE')");
+      string page = Post("ZZLiveBlock=LB-CLERK", "ZZEventArgs=DELETE", "ZZEventStatus=VIEW", Code + "=T05");
+      // The row above CLERK's right reads as not found and stays in the table.
+      Assert.Equal(new[] { "TRANS_CODE: DataNotFd " }, Errors(page));
+      Assert.Equal("1", Sql("SELECT COUNT(*) FROM TRANCDM WHERE TRANS_CODE = 'T05'"));
+      Assert.Equal("5", Sql("SELECT COUNT(*) FROM TRANCDM"));
+    }
   }
 }
